Errors about the catalog cache are logged only when their description names one fixed default Visual Studio cache path. If the host keeps its catalog cache in a different folder, errors about that folder vanish silently, so a broken cache there is hard to diagnose. Errors that name the host's configured cache folder should be logged too. Locked-file messages and errors about unrelated paths should stay out of the log.

ReportIssue passes only the description to ShouldLogError, and that method accepts an error only if the description contains the literal `mefcache\10.0\Microsoft.VisualStudio.Default.cache`. The path argument appears in the logged message but plays no part in the decision. The adapter also has a CatalogCacheFolder property, which probably returns whatever folder the host supplies, and the filter never consults it. An error about a cache in any other folder is therefore dropped, even when that folder is the one actually in use.

I keep the fixed default path as an accepted case, because errors that match it are logged today and should remain so. Next to it I accept an error when either the description or the path names CatalogCacheFolder. Replacing the literal with the folder would lose existing log entries whenever the two differ. Dropping the filter altogether would let through the unrelated errors that the method is there to suppress. Checking the path as well matters because a description can state a failure without repeating the file it concerns.

A plain substring search for the folder would be too loose, since a sibling folder can share its prefix. Suppose CatalogCacheFolder is `D:\Work\Cache`. The description `Access to the path 'D:\Work\Cache\Parts.cache' is denied.` returns false from ShouldLogError now, because the default path is absent. With the new check the folder is found and followed by a backslash, so the result is true and the error is logged. If the description names `D:\Work\Cache2\Parts.cache` instead, the character after the match is `2`. The search moves on, finds nothing more, and the result stays false provided the path does not name the folder either. A closing quote or the end of the text also counts as a boundary, so an error about the folder itself is recognised.

Trailing backslashes on the configured folder are trimmed, so both spellings behave alike. If the folder is null, empty or only backslashes, nothing is left to search for and the helper returns false; without that guard, an empty search string would match everywhere. A null or empty path is handled the same way. The locked-file test still runs first, so a description starting with `The process cannot access the file` is rejected even when it names the host's folder. If the configured folder happens to be the one holding the default cache, errors about other files in it are logged as well, which is a visible but intended widening. The summary and the inline comment both describe the old rule, so they have to change too.

Tests should pin down the default path still being accepted with an unrelated folder configured, and the host's folder being accepted from the description alone and from the path alone. They should also cover a difference in letter case, a trailing backslash on the folder, the `Cache2` sibling, an empty folder, and a locked-file message that names the host's folder. Non-error issue types should still log nothing, since the type check in ReportIssue stays in front of the filter.

@@ -72,7 +72,7 @@
             // Warnings and any other non-error issue types are dropped silently.
             if (type == VsComponentModelHostBaseIssueType.Error)
             {
-                if (ShouldLogError(description))
+                if (ShouldLogError(description, path))
                 {
                     Logger.LogError("Reported issue from ComponentModelHostAdapter. Description: {0}. Path: {1}", description, path);
                 }
@@ -81,23 +81,50 @@
 
         /// <summary>
         /// Returns true only when the description does not start with the file-access text and
-        /// contains the default cache path, compared case-insensitively. For example, a locked-file
-        /// message that names that cache path still returns false.
+        /// the issue names a catalog cache, compared case-insensitively: the default cache path in
+        /// the description, or the host's cache folder in the description or the path. For example,
+        /// a locked-file message that names either cache still returns false.
         /// </summary>
-        private bool ShouldLogError(string description)
+        private bool ShouldLogError(string description, string path)
         {
             if (description.StartsWith("The process cannot access the file"))
             {
                 return false;
             }
 
-            // Errors that name any other path are not logged.
-            if (description.IndexOf(@"mefcache\10.0\Microsoft.VisualStudio.Default.cache", StringComparison.OrdinalIgnoreCase) == -1)
+            // Errors that name neither the default cache nor the host's cache folder are not logged.
+            if (description.IndexOf(@"mefcache\10.0\Microsoft.VisualStudio.Default.cache", StringComparison.OrdinalIgnoreCase) == -1
+                && !NamesCacheFolder(description)
+                && !NamesCacheFolder(path))
             {
                 return false;
             }
 
             return true;
         }
+
+        private bool NamesCacheFolder(string text)
+        {
+            string folder = (this.CatalogCacheFolder ?? string.Empty).TrimEnd('\\');
+            if (folder.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                // The folder name must end here, so that a sibling such as "Cache2" does not match "Cache".
+                int end = index + folder.Length;
+                if (end == text.Length || text[end] == '\\' || text[end] == '\'' || text[end] == '"')
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(folder, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
